Importing a node whose material slots have no usable source repeats the same work for every slot. The node's name is converted and the same warning text is formatted again each time, although neither changes within a node. Make that text cost one preparation per node, so that nodes with many empty slots import more cheaply. Warnings, materials, their order and return values must stay as they are.

The overload that builds all materials walks the slots from 0 to materialCount and calls BuildMaterial for each. When a slot gives no source material, that call ends in BuildDefaultMaterial, which reads the node's name through GetName, converts it with StringConverter.ToClr, formats StatusMessages.AddedDefaultMaterial with it and adds the warning. All of that depends only on the node, yet it runs once per empty slot. The name conversion is probably a native-to-managed string copy, and the message is probably a resource lookup, so the repeated part is more than a single allocation.

I want the text to live exactly as long as the loop over one node. A local string that starts as null and travels by reference through BuildMaterial into BuildDefaultMaterial does that: the first slot that needs it fills it, and later slots reuse it. Preparing the text before the loop would be simpler, but it would charge every healthy node for a message it never logs. A field on the converter would be worse, because it would have to be reset for each node, and a missed reset would put one node's name in another node's warning.

I keep creating a new MaterialDescriptor for every default. Sharing one would save a little more, but the builder receives that object through EnterMaterial and may hold on to it or tell materials apart by reference, so I would have to check that first. Strings carry no such risk, since they are immutable and AddWarning still receives equal text.

Take a node named "Body" with four slots that all lack a source. Today that means four name conversions, four format calls, four warnings and four default materials. With the local in place it is one conversion and one format call, still with four warnings and four Enter/Exit pairs in the same order. For a node with three slots where only slot 1 is empty, the counts are one conversion and one warning both before and after, so the common case gains nothing and loses only a null check. A node with no empty slots never formats anything, as now.

The indexed overload builds a single slot per call, so it passes a fresh null local and does the same work as before. The zero-material case goes through the three-argument BuildDefaultMaterial, which I keep as a thin forwarder so those calls stay untouched. The public signatures do not move, and neither does the parameterless construction that FbxImporter relies on. A test should use a node with several empty slots and pin the number of warnings, their identical text with the node's name, and one default material per slot. It should then build a second node with another name on the same converter and check that its warnings carry the second name, which guards the lifetime of the text.

@@ -42,7 +42,8 @@
             // nothing logged.
             if (0 <= materialIndex && materialIndex < numMaterials)
             {
-                return BuildMaterial(fbxNode_, materialIndex, builder_, logMessages_);
+                string defaultWarning = null;
+                return BuildMaterial(fbxNode_, materialIndex, builder_, logMessages_, ref defaultWarning);
             }
 
             return false;
@@ -62,6 +63,9 @@
 
 
             var buildResult = true;
+            // Filled by the first slot that needs the default material and reused by the later
+            // ones, since the text depends only on the node.
+            string defaultWarning = null;
             var i = 0;
             if (0 < materialCount)
             {
@@ -69,7 +73,8 @@
                 {
                     // BuildMaterial stays on the left of && so every slot is still built after an
                     // earlier false result.
-                    buildResult = BuildMaterial(fbxNode_, i, builder_, logMessages_) && buildResult;
+                    buildResult = BuildMaterial(fbxNode_, i, builder_, logMessages_, ref defaultWarning)
+                                  && buildResult;
                     ++i;
                 } while (i < materialCount);
             }
@@ -91,7 +96,7 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe bool BuildMaterial(FbxNode* fbxNode_, int layer, ISceneGraphBuilder builder_,
-            ImportResult logMessages_)
+            ImportResult logMessages_, ref string defaultWarning)
         {
             var fbxMaterial = (ModuleHandle2*) Module1.GetSourceNode(
                 (FbxObject*) fbxNode_->GetMaterial(layer));
@@ -106,7 +111,7 @@
                 return true;
             }
 
-            return BuildDefaultMaterial(fbxNode_, builder_, logMessages_);
+            return BuildDefaultMaterial(fbxNode_, builder_, logMessages_, ref defaultWarning);
         }
 
         /// <summary>
@@ -115,13 +120,28 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe bool BuildDefaultMaterial(FbxNode* fbxNode_, ISceneGraphBuilder builder_, ImportResult logMessages_)
         {
+            string defaultWarning = null;
+            return BuildDefaultMaterial(fbxNode_, builder_, logMessages_, ref defaultWarning);
+        }
+
+        /// <summary>
+        ///     Builds a default material, formatting the warning only if defaultWarning is still null.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe bool BuildDefaultMaterial(FbxNode* fbxNode_, ISceneGraphBuilder builder_, ImportResult logMessages_,
+            ref string defaultWarning)
+        {
             var defaultColor = Color.FromRgb(0xA9, 0xA9, 0xA9); // Darkgray
             var materialDescriptor = new MaterialDescriptor(defaultColor);
-            // The node's name is formatted into the AddedDefaultMaterial text so the warning
-            // identifies which node got the default.
-            var nodeName = StringConverter.ToClr(fbxNode_->GetName());
-            var warning = string.Format(StatusMessages.AddedDefaultMaterial, nodeName);
-            logMessages_.AddWarning(warning);
+            if (defaultWarning == null)
+            {
+                // The node's name is formatted into the AddedDefaultMaterial text so the warning
+                // identifies which node got the default.
+                var nodeName = StringConverter.ToClr(fbxNode_->GetName());
+                defaultWarning = string.Format(StatusMessages.AddedDefaultMaterial, nodeName);
+            }
+
+            logMessages_.AddWarning(defaultWarning);
             builder_.EnterMaterial(materialDescriptor);
             builder_.ExitMaterial();
             return true;
